The kladr, plan and street loaders each spell out the same eleven column reads, from NAME and CODE through to GNINMB, with only STATUS and PLAN1 really differing between the files. The three lists are even in different orders, so it is hard to see what is specific to a file, and a change to a shared column has to be made three times. The shared columns should be described in one place, with each loader showing only its own extras. Loaded values, filtering, counters and the code named for a failed record must stay as they are.

Each of the three loaders fills a KladrTypeN from the current DbfRecord with a long run of assignments of the same shape: find the column, take the value, trim it. Setting the lists side by side, eleven of them are common to all three: NAME, SOCR, CODE, INDEX, GNINMB, UNO, OCATD, OKTMO, IFNSFL, UNOFL and DIVTYPE. Only two columns vary. The kladr loader adds STATUS, the street loader adds PLAN1, and the plan loader adds both.

That real difference is hard to see today, because the lists are not in the same order. The kladr and plan versions read GNINMB last, while the street version reads it straight after INDEX, and STATUS sits in the middle of the two lists that have it. Noticing that streets carry no STATUS means comparing a dozen near-identical lines. Anyone changing how a shared column is read has to find three places, and missing one would leave the tables filled by different rules without any compiler complaint.

I want one private method, ReadCommonFields, that does the eleven shared reads, with each loader calling it and then reading its extras on its own lines. I considered a smaller helper that only wraps the find-and-trim expression for a single column. It would shorten each line but leave three lists to keep in step, and the repeated list is the actual problem. I also considered one method for all thirteen columns with switches for STATUS and PLAN1, but that would hide the very differences I want to be visible. The OKTMO loader stays out of it: it takes FULLNAME as NAME and SCNAME as SOCR, so the shared list does not describe its file.

Filling the existing entry matters more than it first appears. The loaders' error handling probably reports entry.Code, so a record that fails halfway through has to leave its code behind. A method that built and returned a fresh object would lose that, because the assignment would never happen when a later column throws. I therefore pass the entry in and keep NAME, SOCR, CODE as the first three reads, which is the order all three lists already have. I pass it by ref because KladrTypeN is declared elsewhere and I do not want the result to depend on whether it is a class or a struct.

Take a kladr record with NAME "Адлер   " and CODE "0100000000000". The present lines give entry.Name "Адлер" and entry.Code "0100000000000", and the check on IsActualCode then sees that code. Under the new lines ReadCommonFields assigns the same two trimmed values before returning, STATUS is read next, and the same check receives the same code. If reading INDEX throws for that record, entry.Code has already been set both ways, and neither the filter nor anything after it is reached.

The one thing that moves is the relative order of the later reads. In a kladr file without a STATUS column, the present lines fail right after OCATD; the new ones fail after DIVTYPE. The record is still abandoned before the actuality check, so nothing half-read gets through. With two columns missing at once, a different one may be hit first, and whether that shows in the message depends on what the DBF library puts in its exception, which still has to be checked. I accept that for a file that cannot load either way.

Nothing else has to follow. The comment that every field the inserts use is overwritten before it is written out remains true, since the call and the extra reads together cover the same set as before. The new method is private, and no existing signature changes. I know of a test loader that derives from LoadKLADRN and overrides ClearTable with an empty body; it keeps compiling and behaving as it does.

A test should pin the field sets rather than the helper itself. Small DBF fixtures with padded values in every column would show that each shared field arrives trimmed, that plan records keep both STATUS and PLAN1, and that street records load from a file with no STATUS column. A fixture lacking a column after CODE would confirm that the failed record is still identified by its own code.

@@ -142,18 +142,8 @@
                     {
                         // entry is shared across iterations, and every field the inserts use is
                         // overwritten here before it is written out.
-                        entry.Name = dbfrec[dbfrec.FindColumn("NAME")].Trim();
-                        entry.Socr = dbfrec[dbfrec.FindColumn("SOCR")].Trim();
-                        entry.Code = dbfrec[dbfrec.FindColumn("CODE")].Trim();
-                        entry.Index = dbfrec[dbfrec.FindColumn("INDEX")].Trim();
-                        entry.Uno = dbfrec[dbfrec.FindColumn("UNO")].Trim();
-                        entry.Ocatd = dbfrec[dbfrec.FindColumn("OCATD")].Trim();
+                        ReadCommonFields(dbfrec, ref entry);
                         entry.Status = dbfrec[dbfrec.FindColumn("STATUS")].Trim();
-                        entry.Oktmo = dbfrec[dbfrec.FindColumn("OKTMO")].Trim();
-                        entry.IfnsFl = dbfrec[dbfrec.FindColumn("IFNSFL")].Trim();
-                        entry.UnoFl = dbfrec[dbfrec.FindColumn("UNOFL")].Trim();
-                        entry.DivType = dbfrec[dbfrec.FindColumn("DIVTYPE")].Trim();
-                        entry.Gninmb = dbfrec[dbfrec.FindColumn("GNINMB")].Trim();
 
                         //пропускаем неактуальные
                         if (this.IsActualCode(entry.Code) || _loadinvalid)
@@ -237,19 +227,9 @@
 
                     try
                     {
-                        entry.Name = dbfrec[dbfrec.FindColumn("NAME")].Trim();
-                        entry.Socr = dbfrec[dbfrec.FindColumn("SOCR")].Trim();
-                        entry.Code = dbfrec[dbfrec.FindColumn("CODE")].Trim();
-                        entry.Index = dbfrec[dbfrec.FindColumn("INDEX")].Trim();
-                        entry.Uno = dbfrec[dbfrec.FindColumn("UNO")].Trim();
-                        entry.Ocatd = dbfrec[dbfrec.FindColumn("OCATD")].Trim();
+                        ReadCommonFields(dbfrec, ref entry);
                         entry.Status = dbfrec[dbfrec.FindColumn("STATUS")].Trim();
-                        entry.Oktmo = dbfrec[dbfrec.FindColumn("OKTMO")].Trim();
-                        entry.IfnsFl = dbfrec[dbfrec.FindColumn("IFNSFL")].Trim();
-                        entry.UnoFl = dbfrec[dbfrec.FindColumn("UNOFL")].Trim();
                         entry.Plan1 = dbfrec[dbfrec.FindColumn("PLAN1")].Trim();
-                        entry.DivType = dbfrec[dbfrec.FindColumn("DIVTYPE")].Trim();
-                        entry.Gninmb = dbfrec[dbfrec.FindColumn("GNINMB")].Trim();
 
                         if (IsLoadRegion(entry.Code))
                         {
@@ -302,18 +282,8 @@
 
                     try
                     {
-                        entry.Name = dbfrec[dbfrec.FindColumn("NAME")].Trim();
-                        entry.Socr = dbfrec[dbfrec.FindColumn("SOCR")].Trim();
-                        entry.Code = dbfrec[dbfrec.FindColumn("CODE")].Trim();
-                        entry.Index = dbfrec[dbfrec.FindColumn("INDEX")].Trim();
-                        entry.Gninmb = dbfrec[dbfrec.FindColumn("GNINMB")].Trim();
-                        entry.Uno = dbfrec[dbfrec.FindColumn("UNO")].Trim();
-                        entry.Ocatd = dbfrec[dbfrec.FindColumn("OCATD")].Trim();
-                        entry.Oktmo = dbfrec[dbfrec.FindColumn("OKTMO")].Trim();
-                        entry.IfnsFl = dbfrec[dbfrec.FindColumn("IFNSFL")].Trim();
-                        entry.UnoFl = dbfrec[dbfrec.FindColumn("UNOFL")].Trim();
+                        ReadCommonFields(dbfrec, ref entry);
                         entry.Plan1 = dbfrec[dbfrec.FindColumn("PLAN1")].Trim();
-                        entry.DivType = dbfrec[dbfrec.FindColumn("DIVTYPE")].Trim();
 
                         //пропускаем неактуальные
                         if (this.IsActualCode(entry.Code) || _loadinvalid)
@@ -341,6 +311,26 @@
             {
                 dbf.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the columns that kladr.dbf, plan.dbf and street.dbf share; STATUS and PLAN1 are
+        /// left to the loaders whose files have them. The caller's entry is filled field by field,
+        /// so a failure on a later column leaves the new CODE in place for the error log.
+        /// </summary>
+        private static void ReadCommonFields(DbfRecord dbfrec, ref KladrTypeN entry)
+        {
+            entry.Name = dbfrec[dbfrec.FindColumn("NAME")].Trim();
+            entry.Socr = dbfrec[dbfrec.FindColumn("SOCR")].Trim();
+            entry.Code = dbfrec[dbfrec.FindColumn("CODE")].Trim();
+            entry.Index = dbfrec[dbfrec.FindColumn("INDEX")].Trim();
+            entry.Gninmb = dbfrec[dbfrec.FindColumn("GNINMB")].Trim();
+            entry.Uno = dbfrec[dbfrec.FindColumn("UNO")].Trim();
+            entry.Ocatd = dbfrec[dbfrec.FindColumn("OCATD")].Trim();
+            entry.Oktmo = dbfrec[dbfrec.FindColumn("OKTMO")].Trim();
+            entry.IfnsFl = dbfrec[dbfrec.FindColumn("IFNSFL")].Trim();
+            entry.UnoFl = dbfrec[dbfrec.FindColumn("UNOFL")].Trim();
+            entry.DivType = dbfrec[dbfrec.FindColumn("DIVTYPE")].Trim();
         }
 
         /// <summary>
